On tablets the payments list page picks its side margins and empty-message text size for a full-screen layout and never looks at how wide the page really is. When the app shares the screen with another one, those margins use up nearly all of the page, leaving the claim name, subtitle and empty message little or no room. On a tablet, when the page is less than 600 units wide, it should use the phone margins and phone message size, and go back to the tablet layout once it is wider. Phones and full-width tablets should look as they do today.

Most of the layout values on this page are picked by idiom, some also by platform or scaled by SizingUtilities.WidthRatio, and none of them reads the page's own width. On a tablet mainStack takes 170 times SizingUtilities.WidthRatio on each side, claimName and subTitleLabel take a further 83 times that ratio, and noPaymentsMessage takes a fixed 132 with a font size of 30 times the ratio. AdaptForIdiom applies them and the constructor calls it once, before the page has been given a size. Nothing here reacts when the page turns out narrower than the screen, which is what happens when a tablet shows two apps side by side.

The numbers show how bad that gets. Take a page 507 units wide with a WidthRatio of 1. The main stack's sides use 340, leaving 167, and the claim name's sides use 166 of that if it sits inside the stack, as its margins suggest. One unit is left for the text. The empty message is worse off: its sides need 264, more than the 167 available. WidthRatio probably comes from the screen rather than the window; that still has to be checked, but the fixed 132 does not shrink in either case.

The phone values already in these blocks suit a narrow column, so I reuse them instead of inventing a third set. With them the same 507-unit page gives 40 to the main stack's sides and keeps 467, the claim name keeps 447, and the empty message keeps 403 at font size 17. I considered shrinking the tablet margins in proportion to the page width, but that could shift full-screen tablets slightly and would leave the message at its large font in a small column. A plain switch between two known layouts is easier to reason about.

For the switch point I take 600 units, the usual lower bound for calling a device a tablet. A page of exactly 600 is not narrow, so a small tablet held upright at full width keeps its present layout. A page 768 wide with a ratio of 1 keeps its 170-unit sides and the same 428 units between them. The small-tablet margins of 62 on the two labels have to switch as well, otherwise a small tablet in a shared window would mix phone and tablet spacing.

The page learns its real width in OnSizeAllocated, so that is where the decision belongs. It can be called with a width that is not yet positive, and it is called again for every layout pass, so I ignore the first kind and act only when the narrow state actually changes. The state is stored before the values are applied; setting margins can trigger another pass, and that pass then finds nothing to do. Phones leave early, because their values do not depend on the window.

I cannot simply call AdaptForIdiom again from there. It ends with CrossDisplay.AddSafeAreaPadding, and a method with that name may well add to the padding already present, so each change of window size could push the content further in. I therefore keep the padding in AdaptForIdiom, still after everything else, and put the rest in a private ApplyIdiomLayout that both paths use. Anyone calling AdaptForIdiom gets the same sequence as before, and a later call respects the current window width.

Running the whole layout again also reassigns values that have not changed, such as the background image and the spacer heights. That happens only when the page crosses 600 units, so I accept it rather than keep a separate list of width-dependent properties that could drift out of step. The comment on the main stack margin needs a word about narrow windows, and the one on the subtitle line height should name the method it now sits in. Navigation reaches the page by the name ViewPaymentsPage, which stays, as does the parameterless constructor.

A test should allocate a tablet page at 507 and expect the phone margins and a message font size of 17, then widen it to 768 and expect the tablet values back. It should cover 600 exactly, expecting the tablet layout, and a non-positive width, expecting no change. It is also worth crossing the limit several times and checking that the page padding stays put, and confirming that a phone page never re-applies its layout.

@@ -51,7 +51,14 @@
                 }
             };
 
+        /// <summary>
+        /// A tablet page narrower than this, as in a shared screen, uses the phone margins.
+        /// </summary>
+        private const double NarrowWindowWidth = 600;
+
         private Style noPaymentsLabelStyle;
+
+        private bool isNarrowWindow;
 
         public ViewPaymentsPage()
         {
@@ -97,6 +104,33 @@
         }
 
         public void AdaptForIdiom()
+        {
+            ApplyIdiomLayout();
+            CrossDisplay.AddSafeAreaPadding(this, false, true);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width <= 0 || Device.Idiom != TargetIdiom.Tablet)
+            {
+                return;
+            }
+
+            var isNarrow = width < NarrowWindowWidth;
+            if (isNarrow == isNarrowWindow)
+            {
+                return;
+            }
+
+            // Stored first, because the new margins can trigger another layout pass. The safe-area
+            // padding is left alone here so that it is not added again.
+            isNarrowWindow = isNarrow;
+            ApplyIdiomLayout();
+        }
+
+        private void ApplyIdiomLayout()
         {
             noPaymentsMessage.Style = noPaymentsLabelStyle;
             // This is set after the style is applied, and a local value takes precedence over a
@@ -106,21 +140,23 @@
             {
                 SmallPhone = 17,
                 Phone = 17,
-                Tablet = 30 * SizingUtilities.WidthRatio
+                Tablet = isNarrowWindow ? 17 : 30 * SizingUtilities.WidthRatio
             };
             noPaymentsMessage.Margin = new OnIdiomExtended<Thickness>
             {
                 SmallPhone = new Thickness(24, 54, 24, 0),
                 Phone = new Thickness(32, 54, 32, 0),
-                Tablet = new Thickness(132, 120, 132, 0)
+                Tablet = isNarrowWindow ? new Thickness(32, 54, 32, 0) : new Thickness(132, 120, 132, 0)
             };
             // Tablet side margins scale the same way: at a WidthRatio of 1.5, each side becomes
-            // 255 while the top stays at 40.
+            // 255 while the top stays at 40. A narrow window takes the phone values instead.
             mainStack.Margin = new OnIdiomExtended<Thickness>
             {
                 SmallPhone = new Thickness(20, 20, 20, 0),
                 Phone = new Thickness(20, 22, 20, 0),
-                Tablet = new Thickness(170 * SizingUtilities.WidthRatio, 40, 170 * SizingUtilities.WidthRatio, 0)
+                Tablet = isNarrowWindow
+                    ? new Thickness(20, 22, 20, 0)
+                    : new Thickness(170 * SizingUtilities.WidthRatio, 40, 170 * SizingUtilities.WidthRatio, 0)
             };
 
             // Only a tablet value is given, so only tablets get this background image from this
@@ -131,7 +167,7 @@
             };
 
             // Built inline rather than stored in a static field, so it is worked out again on each
-            // AdaptForIdiom call.
+            // ApplyIdiomLayout call.
             subTitleLabel.LineHeight =
                 (double)new OnPlatform<double>
                 {
@@ -168,15 +204,17 @@
             {
                 SmallPhone = new Thickness(3, 0, 3, 2),
                 Phone = new Thickness(10, 0, 10, 5),
-                SmallTablet = new Thickness(62, 0, 62, 15),
-                Tablet = new Thickness(83 * SizingUtilities.WidthRatio, 0, 83 * SizingUtilities.WidthRatio, 20)
+                SmallTablet = isNarrowWindow ? new Thickness(10, 0, 10, 5) : new Thickness(62, 0, 62, 15),
+                Tablet = isNarrowWindow
+                    ? new Thickness(10, 0, 10, 5)
+                    : new Thickness(83 * SizingUtilities.WidthRatio, 0, 83 * SizingUtilities.WidthRatio, 20)
             };
             subTitleLabel.Margin = new OnIdiomExtended<Thickness>
             {
                 SmallPhone = new Thickness(3, 0),
                 Phone = new Thickness(10, 0),
-                SmallTablet = new Thickness(62, 0),
-                Tablet = new Thickness(83 * SizingUtilities.WidthRatio, 0)
+                SmallTablet = isNarrowWindow ? new Thickness(10, 0) : new Thickness(62, 0),
+                Tablet = isNarrowWindow ? new Thickness(10, 0) : new Thickness(83 * SizingUtilities.WidthRatio, 0)
             };
             // Fixed heights: 40 on small phones and 45 on every other idiom.
             listViewSpacer.HeightRequest = new OnIdiomExtended<double>
@@ -197,7 +235,6 @@
             // Leaves room equal to two tab bar heights below the list; for example, a tab bar
             // height of 50 gives a spacer of 100.
             bottomSpacer.HeightRequest = PrimaryNavigationPage.TabBarHeight * 2;
-            CrossDisplay.AddSafeAreaPadding(this, false, true);
         }
     }
 }
